Setting up an exam means working through ten forms in order, from registering the exam to importing the scores. Each move to the next form currently means a trip back to the menu, and nothing tells the user how far along they are. We want Alt+PageDown and Alt+PageUp to go to the next and previous exam form while one is in front, with the main window title showing the step number and those keys. If an open form refuses to close, exam navigation, including by menu, must stay on it instead of opening a second form beside it.

The exam part of this window is a sequence in practice but not in code. Each of the ten handlers closes every MDI child, builds one form with `AppVariable.g_strConnection_ZalnoTo`, parents it to the main window and shows it. None of them knows which form comes before or after it, so the only way from `frmDangKiKyThi` to `frmLapDanhSachNhomThi` is another menu click. The comment in the first handler already says only one exam step is meant to be on screen at a time, so the idea of a step exists there, just not as anything the program can use.

The order I take is the order of the handlers themselves: register the exam, list the groups, give them subjects, assign students, list rooms, assign rooms to groups, place students in rooms, record absentees, export the data for score entry, import the scores. That also reads as a sensible working order, since each form probably depends on what the previous one saves. The last two handlers sit apart from the first eight, but the comment in the export handler already ties it to the score import.

There is a second weakness that stepping would make worse. The loop calls `f.Close()` and never looks at the outcome. A Windows Forms child can cancel its closing, for example because of a field that fails validation, and the handler then opens the new form anyway. The two forms end up side by side, which contradicts the one-step intent. With a keyboard shortcut a user would reach that state far more easily, so moving between steps has to respect a refusal.

I represent the sequence as a private enum, `ExamStep`, and build the forms in one switch, `CreateExamForm`. The alternative was an array of types created through `Activator`, which is shorter but moves constructor mistakes from compile time to run time. A table of `Func<Form>` would also work, but nothing in the lines I touch needs that delegate and I don't know which framework version the project targets, so a plain switch is the safer choice. It also leaves room for the one form with an extra setting: `frmNhapDiemThiExcel` keeps `ShowInTaskbar = false`.

All ten handlers then become a single call to `OpenExamStep`. Their names and signatures stay as they are, because the designer wires menu items to them by name. `OpenExamStep` closes the children first and creates the new form afterwards, as the handlers do today, so the old form has finished closing before the next one reads anything from the database.

`CloseMdiChildren` is where a refusal is noticed. After each `Close` I treat the child as refusing only if it is neither disposed nor hidden. Checking `IsDisposed` alone would be too strict: a form that hides itself instead of closing, or one that was never visible because the main window isn't shown, would block every later exam form for no good reason. When a child does refuse, it is activated and the method returns false, so the user is looking at the form that needs attention and no new form is built.

To know where the user is, I keep the form that `OpenExamStep` last opened together with its step, and count it as current only while `ActiveMdiChild` is that same form. If the user goes to a form outside the exam sequence, the shortcuts stop applying without any handler having to reset a flag. Both fields are set before `MdiParent` and `Show`, because the activation that `Show` triggers is what refreshes the title, and it must see the new step rather than the old one.

For the keys I considered Ctrl+PageUp and Ctrl+PageDown, but tab controls and grids already use them, and the main window could take them away from a control inside the child. Alt with the page keys is rarely bound to anything. `ProcessCmdKey` handles the two combinations only while an exam step is in front, and passes everything else to the base class. A command key that a child control doesn't consume travels up through its parents, so the main window gets it even when the focus is deep inside a form.

Holding the key down needs care. Windows repeats key messages, and each step closes one form and opens another, so a long press could run from the first form to the last before the user notices. Bit 30 of `LParam` says the key was already down before the message, so I swallow such repeats without moving. At the first and last steps `MoveExamStep` returns before closing anything; otherwise Alt+PageDown on the score import would close the form with nothing to replace it.

A shortcut nobody knows about is little use, so the title carries the step number and the keys that apply. I take the original title in the constructor right after `InitializeComponent`, before any child can exist. Reading `Text` later is risky, because with a maximised child the caption of an MDI parent can include the child's title, and I would then restore the wrong text. The refresh hangs on `OnMdiChildActivate`, which also runs when the last child goes away, so the title goes back to its original once no exam step is in front.

Take a user on `frmPhongThi`, the fifth step, with nothing blocking the close. Today the way on is the menu item that opens `frmPhongThiNhomThi`, and the title gives no position. With the new code Alt+PageDown makes the target step six, closes `frmPhongThi`, opens `frmPhongThiNhomThi` and puts "Bước thi 6/10" after the main title, followed by both key hints. At step one only the Alt+PageDown hint appears, and at step ten only the Alt+PageUp one.

Now take `frmMonHocNhomThi` open as the only child and cancelling its closing, and a click on the item for `frmHocSinhNhomThi`. Under the present lines the loop finishes, the new form is shown, and `MdiChildren` holds two forms. Under the new ones `CloseMdiChildren` returns false, `frmHocSinhNhomThi` is never built, and `MdiChildren` still holds one. If the same form closes normally, both versions end with just `frmHocSinhNhomThi` on screen.

I limit the refusal rule to the exam steps. The comment on the shared pattern describes the other menu handlers, and changing what they do is a separate decision, so I only correct that comment to say the exam steps go another way. `Program` starts the window with `new frmMain()` and the system tests build it the same way; the parameterless constructor stays and its title is unchanged until an exam form is active. One thing still has to be checked: whether other code hides individual exam menu items for some users, because stepping doesn't consult the menu.

Tests should pin the sequence and its edges. Going forward from each step should open the next form type, going back should mirror it, and the two ends should leave the open form alone. A child that cancels `FormClosing` should remain the only child after both a menu choice and a key press. A repeated key message should not advance, the keys should do nothing special when a non-exam form is in front, and closing the exam form should bring back the original title. These tests need a shown main window, since a child inside a hidden parent is not visible and would never count as refusing.

@@ -5,7 +5,8 @@
  * status strip. Nearly every menu handler closes the open MDI children and opens one new child
  * form, usually passing AppVariable.g_strConnection_ZalnoTo, so normally one child is open at a
  * time. Two handlers open modal dialogs instead, one shows the help file and one ends the
- * application.
+ * application. The exam handlers share OpenExamStep, which keeps their forms in working order so
+ * that Alt+PageUp and Alt+PageDown can move between them.
  */
 using System;
 using System.Data;
@@ -65,6 +66,9 @@
             // InitializeComponent must come first, because the visibility changes below act on
             // menu items it creates; touching them earlier would hit null references.
             InitializeComponent();
+            // Kept before any child exists, because the caption of an MDI parent can later include
+            // the title of a maximised child.
+            strMainTitle = this.Text;
             // Local BLL on the shared connection string. It feeds both CommonTable and the school
             // lookup below.
             Sys_MenuBLL objSysnMenuBLL = new Sys_MenuBLL(AppVariable.g_strConnection_ZalnoTo);
@@ -174,7 +178,8 @@
             }
         }
         /// <summary>
-        /// Shared pattern of the menu handlers: Form.MdiChildren returns an array snapshot, so
+        /// Shared pattern of the menu handlers other than the exam steps, which go through
+        /// OpenExamStep: Form.MdiChildren returns an array snapshot, so
         /// closing children inside the foreach does not disturb the loop. A child that cancels its
         /// own closing stays open beside the new form. The new form is then parented to this window
         /// and shown modelessly, so the handler returns at once.
@@ -354,89 +359,206 @@
             frm.MdiParent = this;
             frm.Show();
         }
+        /// <summary>
+        /// The exam forms in the order they are worked through. Alt+PageDown and Alt+PageUp follow
+        /// this order, and the step number in the title is the position in it.
+        /// </summary>
+        private enum ExamStep
+        {
+            DangKyKyThi,
+            NhomThi,
+            MonThiNhomThi,
+            HocSinhNhomThi,
+            PhongThi,
+            PhongThiNhomThi,
+            XepPhongThi,
+            HocSinhBoThi,
+            XuatHoSoNhapDiem,
+            NhapDiemThi
+        }
+        private const ExamStep FirstExamStep = ExamStep.DangKyKyThi;
+        private const ExamStep LastExamStep = ExamStep.NhapDiemThi;
+        /// <summary>
+        /// The form last opened by OpenExamStep and its step. They describe the current position
+        /// only while that form is the active child; see IsExamStepActive.
+        /// </summary>
+        private Form frmExamStep;
+        private ExamStep examStep;
+        /// <summary>
+        /// Title of the main window without any step text, and whether the step text is on show.
+        /// </summary>
+        private string strMainTitle;
+        private bool examTitleShown;
+        /// <summary>
+        /// Creates the form of one exam step without showing it.
+        /// </summary>
+        private Form CreateExamForm(ExamStep step)
+        {
+            switch (step)
+            {
+                case ExamStep.DangKyKyThi:
+                    return new frmDangKiKyThi(AppVariable.g_strConnection_ZalnoTo);
+                case ExamStep.NhomThi:
+                    return new frmLapDanhSachNhomThi(AppVariable.g_strConnection_ZalnoTo);
+                case ExamStep.MonThiNhomThi:
+                    return new frmMonHocNhomThi(AppVariable.g_strConnection_ZalnoTo);
+                case ExamStep.HocSinhNhomThi:
+                    return new frmHocSinhNhomThi(AppVariable.g_strConnection_ZalnoTo);
+                case ExamStep.PhongThi:
+                    return new frmPhongThi(AppVariable.g_strConnection_ZalnoTo);
+                case ExamStep.PhongThiNhomThi:
+                    return new frmPhongThiNhomThi(AppVariable.g_strConnection_ZalnoTo);
+                case ExamStep.XepPhongThi:
+                    return new frmXepPhongThi(AppVariable.g_strConnection_ZalnoTo);
+                case ExamStep.HocSinhBoThi:
+                    return new frmHocSinhBoThi(AppVariable.g_strConnection_ZalnoTo);
+                case ExamStep.XuatHoSoNhapDiem:
+                    return new frmXuatHoSoDeNhapDiemThi(AppVariable.g_strConnection_ZalnoTo);
+                case ExamStep.NhapDiemThi:
+                    // The only exam form that asks for no taskbar entry.
+                    frmNhapDiemThiExcel frm = new frmNhapDiemThiExcel(AppVariable.g_strConnection_ZalnoTo);
+                    frm.ShowInTaskbar = false;
+                    return frm;
+                default:
+                    throw new ArgumentOutOfRangeException("step");
+            }
+        }
+        /// <summary>
+        /// Closes the MDI children one by one. Returns false at the first child that refuses to
+        /// close and brings it to the front. A child that is hidden rather than disposed does not
+        /// count as refusing.
+        /// </summary>
+        private bool CloseMdiChildren()
+        {
+            foreach (Form f in this.MdiChildren)
+            {
+                f.Close();
+                if (!f.IsDisposed && f.Visible)
+                {
+                    f.Activate();
+                    return false;
+                }
+            }
+            return true;
+        }
+        /// <summary>
+        /// Replaces the open child with the form of the given exam step. Nothing is opened when a
+        /// child refuses to close, so only one exam step is on screen at a time.
+        /// </summary>
+        private void OpenExamStep(ExamStep step)
+        {
+            if (!CloseMdiChildren())
+            {
+                return;
+            }
+            Form frm = CreateExamForm(step);
+            // Set before Show, because the activation it causes refreshes the title.
+            frmExamStep = frm;
+            examStep = step;
+            frm.MdiParent = this;
+            frm.Show();
+        }
+        private bool IsExamStepActive()
+        {
+            return frmExamStep != null && this.ActiveMdiChild == frmExamStep;
+        }
+        /// <summary>
+        /// Moves forward (1) or back (-1) from the current exam step. Before the first and after
+        /// the last step there is nowhere to go, and the open form is left alone.
+        /// </summary>
+        private void MoveExamStep(int offset)
+        {
+            ExamStep target = examStep + offset;
+            if (target < FirstExamStep || target > LastExamStep)
+            {
+                return;
+            }
+            OpenExamStep(target);
+        }
+        /// <summary>
+        /// Handles Alt+PageDown and Alt+PageUp while an exam step is in front. All other keys, and
+        /// these two in front of any other form, go to the base class.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            bool isNext = keyData == (Keys.Alt | Keys.PageDown);
+            bool isPrevious = keyData == (Keys.Alt | Keys.PageUp);
+            if ((isNext || isPrevious) && IsExamStepActive())
+            {
+                // Bit 30 is set when the key was already down, so holding it moves one step only.
+                bool isRepeat = (msg.LParam.ToInt64() & 0x40000000) != 0;
+                if (!isRepeat)
+                {
+                    MoveExamStep(isNext ? 1 : -1);
+                }
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+        /// <summary>
+        /// Runs when a child is activated and when the last one closes, so the title always matches
+        /// the form in front.
+        /// </summary>
+        protected override void OnMdiChildActivate(EventArgs e)
+        {
+            base.OnMdiChildActivate(e);
+            UpdateExamStepTitle();
+        }
+        private void UpdateExamStepTitle()
+        {
+            if (IsExamStepActive())
+            {
+                int number = examStep - FirstExamStep + 1;
+                int total = LastExamStep - FirstExamStep + 1;
+                string strTitle = strMainTitle + " - Bước thi " + number + "/" + total;
+                if (examStep > FirstExamStep)
+                    strTitle += " | Alt+PageUp: bước trước";
+                if (examStep < LastExamStep)
+                    strTitle += " | Alt+PageDown: bước sau";
+                this.Text = strTitle;
+                examTitleShown = true;
+            }
+            else if (examTitleShown)
+            {
+                this.Text = strMainTitle;
+                examTitleShown = false;
+            }
+        }
         private void đăngKýKỳThiToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            foreach (Form f in this.MdiChildren)
-            {
-                f.Close();
-            }
-            // Start of the exam menu. Each exam handler below opens its own form and closes
-            // whatever exam form was open before, so only one exam step is on screen at a time.
-            frmDangKiKyThi frm = new frmDangKiKyThi(AppVariable.g_strConnection_ZalnoTo);
-            frm.MdiParent = this;
-            frm.Show();
+            // Start of the exam menu. Each exam handler only names its step; OpenExamStep does the
+            // closing and opening.
+            OpenExamStep(ExamStep.DangKyKyThi);
         }
         private void lậpDanhSáchNhómThiToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            foreach (Form f in this.MdiChildren)
-            {
-                f.Close();
-            }
-            frmLapDanhSachNhomThi frm = new frmLapDanhSachNhomThi(AppVariable.g_strConnection_ZalnoTo);
-            frm.MdiParent = this;
-            frm.Show();
+            OpenExamStep(ExamStep.NhomThi);
         }
         private void đăngKíMônThiChoNhómThiToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            foreach (Form f in this.MdiChildren)
-            {
-                f.Close();
-            }
-            frmMonHocNhomThi frm = new frmMonHocNhomThi(AppVariable.g_strConnection_ZalnoTo);
-            frm.MdiParent = this;
-            frm.Show();
+            OpenExamStep(ExamStep.MonThiNhomThi);
         }
         private void phânHọcSinhVàoNhómThiToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            foreach (Form f in this.MdiChildren)
-            {
-                f.Close();
-            }
-            frmHocSinhNhomThi frm = new frmHocSinhNhomThi(AppVariable.g_strConnection_ZalnoTo);
-            frm.MdiParent = this;
-            frm.Show();
+            OpenExamStep(ExamStep.HocSinhNhomThi);
         }
         private void lậpDanhSáchPhòngThiChoNhómThiToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            foreach (Form f in this.MdiChildren)
-            {
-                f.Close();
-            }
-            frmPhongThi frm = new frmPhongThi(AppVariable.g_strConnection_ZalnoTo);
-            frm.MdiParent = this;
-            frm.Show();
+            OpenExamStep(ExamStep.PhongThi);
         }
         private void phânPhòngThiChoNhómThiToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            foreach (Form f in this.MdiChildren)
-            {
-                f.Close();
-            }
-            frmPhongThiNhomThi frm = new frmPhongThiNhomThi(AppVariable.g_strConnection_ZalnoTo);
-            frm.MdiParent = this;
-            frm.Show();
+            OpenExamStep(ExamStep.PhongThiNhomThi);
         }
         private void đăngKíMônHọcChoNhómThiToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            foreach (Form f in this.MdiChildren)
-            {
-                f.Close();
-            }
             // The handler name mentions MônHọc, but the menu text and the form it opens concern
             // assigning exam rooms to students; go by the form type, frmXepPhongThi.
-            frmXepPhongThi frm = new frmXepPhongThi(AppVariable.g_strConnection_ZalnoTo);
-            frm.MdiParent = this;
-            frm.Show();
+            OpenExamStep(ExamStep.XepPhongThi);
         }
         private void nhậpHọcSinhBỏThiToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            foreach (Form f in this.MdiChildren)
-            {
-                f.Close();
-            }
-            frmHocSinhBoThi frm = new frmHocSinhBoThi(AppVariable.g_strConnection_ZalnoTo);
-            frm.MdiParent = this;
-            frm.Show();
+            OpenExamStep(ExamStep.HocSinhBoThi);
         }
         private void đăngKýNghỉHọcDàiHạnToolStripMenuItem_Click(object sender, EventArgs e)
         {
@@ -522,15 +644,9 @@
         }
         private void xuấtHồSơThiĐểNhậpĐiểmToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            foreach (Form f in this.MdiChildren)
-            {
-                f.Close();
-            }
             // Opens the form that exports exam data for score entry; its results pair with the
-            // score-import handler further down.
-            frmXuatHoSoDeNhapDiemThi frm = new frmXuatHoSoDeNhapDiemThi(AppVariable.g_strConnection_ZalnoTo);
-            frm.MdiParent = this;
-            frm.Show();
+            // score-import handler further down, which is the next exam step.
+            OpenExamStep(ExamStep.XuatHoSoNhapDiem);
         }
         /// <summary>
         /// Closes the children, then opens the connection dialog modally. ShowDialog blocks this
@@ -585,16 +701,8 @@
         }
         private void nhậpĐiểmThiToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            foreach (Form f in this.MdiChildren)
-            {
-                f.Close();
-            }
-            // Same setup as the promotion form above: no taskbar entry, MDI parent set and a
-            // modeless Show.
-            frmNhapDiemThiExcel frm = new frmNhapDiemThiExcel(AppVariable.g_strConnection_ZalnoTo);
-            frm.ShowInTaskbar = false;
-            frm.MdiParent = this;
-            frm.Show();
+            // Last exam step; CreateExamForm also turns off the taskbar entry of this form.
+            OpenExamStep(ExamStep.NhapDiemThi);
         }
         private void KetXuatHoSoTruong_Click(object sender, EventArgs e)
         {
